The screening search on UC_SB_NDGLYWWL002MX matches CZWDBH and ZJ only by substring, so asking for the rows of CZWDBH "12" also brings back "112" and "120". Both delete methods compare these values whole, so a caller cannot list exactly the rows that a delete would remove. Please let callers of ScreenUC_SB_NDGLYWWL002MX ask, through a second true/false argument, for CZWDBH and ZJ to match by whole value, still combined with the other filters. Calls that pass only the entity must keep returning what they return today, and the comments should describe both behaviours.

The screening method starts from a statement that selects everything with "where 1=1" and appends one condition for each field that is set. For CZWDBH and ZJ the condition is a like with a percent sign on both sides of the placeholder. That suits someone typing a fragment into a search box, but it is a poor fit for code that already holds a complete value and wants the rows that carry it. Nothing in the method lets a caller say which of the two is meant.

The two delete methods make the gap concrete. One runs with [ZJ] = @DeleteGUID and the other with [CZWDBH] = @CZWDBH, so both treat the value as a whole. The report deletion in the business layer calls the CZWDBH variant directly. Anyone who wants to see those rows first, or work on the same set, has only the substring search, which can return more than the delete would touch.

Take three rows whose CZWDBH values are "12", "112" and "120", and an entity with only CZWDBH set to "12". Today the appended text is and [CZWDBH] like '%'+@CZWDBH+'%', and all three rows satisfy it. With the whole-value option on, the appended text becomes and [CZWDBH] = @CZWDBH, and only the row holding "12" remains. With the option off, the text is the same like condition as now and the three rows still come back.

ZJ behaves the same way. A search for ZJ "A1" currently accepts "A1", "A10" and "BA1", while the delete by ZJ given "A1" acts only on the first. Under the new option the screening condition is and [ZJ] = @ZJ, which lines up with the delete. I limit the option to these two fields because they are the ones the class itself compares whole when it deletes. The remaining text fields stay on substring matching, and I see no reason in this code to widen the option to them.

I prefer an overload with a second bool parameter, exactKeys, to an optional parameter on the existing method. The business layer calls the method with one argument, and an optional parameter would change the compiled signature, so a caller built earlier would fail until it was rebuilt. Keeping the one-argument method and having it forward false leaves both source and binary callers alone. I give the forwarding method the same try and catch shape as its neighbours, so it reads like the rest of the class and still lets the same exception object through.

A separate query that takes only a CZWDBH string would be the other obvious route. It would solve the simplest case, but it could not be combined with the other filters, so rows of one CZWDBH narrowed by, say, BBXMBM would need yet another method or filtering in memory. Switching the existing conditions to = outright would be shorter still, but it would quietly take away the fragment search that present callers get. An option inside the existing builder avoids both drawbacks.

The order of placeholders and parameters deserves care, since the provider may bind by position. Each branch writes exactly one placeholder with the same name, and the single line that adds the parameter stays after the branch. Whichever text is chosen, one placeholder is matched by one parameter at the same point in the sequence, and no second copy of the parameter code can drift away from the first.

An empty key needs a clear rule. The checks for null or empty stay in front of both branches, so an unset CZWDBH or ZJ adds no condition even when whole-value matching is requested. A caller who passes true and sets nothing therefore still selects the whole table. I keep that because it is how every unset text field behaves here, and I state it in the parameter documentation so that nobody reads true as a promise of a narrow result. There is also a small gain: a percent sign or underscore inside the value acts as a wildcard under like, while = takes it as it stands.

Some comments need to move along with the behaviour. The one saying that text fields match by substring has to name the exception, and the one in the delete by ZJ, which contrasts its full key with the fragment used by screening, is true only when the option is off. On the delete by CZWDBH I add a pointer to the matching screening call, since that is the most useful place to learn about it.

A test should store the three CZWDBH values above and check that the one-argument call and the call with false return all of them, while true returns one. It should repeat this for ZJ, combine a whole CZWDBH with a fragment of BBXMBM to show that the other filters still work by substring, and pass true with an empty key to pin the unfiltered result. The business layer passes only the entity, so it will need its own small addition before higher code can use the option.

@@ -106,6 +106,29 @@
 {
 try
 {
+// Keeps the substring match on every text field, CZWDBH and ZJ included.
+return ScreenUC_SB_NDGLYWWL002MX(entity, false);
+}
+catch (Exception ex)
+{
+throw ex;
+}
+}
+/// <summary>
+/// 筛选UC_SB_NDGLYWWL002MX，可指定CZWDBH和ZJ按完整值匹配
+/// </summary>
+/// <param name="entity">
+/// Holds the filter values. A text field that is null or empty adds no condition, whatever exactKeys
+/// says, so passing true with no field set still selects the whole table.
+/// </param>
+/// <param name="exactKeys">
+/// true compares CZWDBH and ZJ with =, so only rows that hold the whole value match; false matches
+/// them by substring. All other fields are filtered the same way in both cases.
+/// </param>
+public List<Mibeto.KJPT.ClientEntity.UC_SB_NDGLYWWL002MXEntity> ScreenUC_SB_NDGLYWWL002MX(KJPT.ClientEntity.UC_SB_NDGLYWWL002MXEntity entity, bool exactKeys)
+{
+try
+{
 // The entity must not be null, because the first property read would throw NullReferenceException.
 // Each condition appends its placeholder and its parameter together, so the parameter order always
 // equals the placeholder order in the text, which matters if the provider binds parameters by
@@ -114,7 +137,8 @@
 // "where 1=1" is always true and lets every optional filter start with " and " without tracking
 // whether it comes first. With no filter fields set, the statement selects the whole table.
 string strCmdText = "select * from [UC_SB_NDGLYWWL002MX] where 1=1";
-// Text fields match by substring. For example, BBXMBM = "01" becomes [BBXMBM] like '%'+@BBXMBM+'%'
+// Text fields match by substring, apart from CZWDBH and ZJ, which are compared by whole value when
+// exactKeys is true. For example, BBXMBM = "01" becomes [BBXMBM] like '%'+@BBXMBM+'%'
 // and matches "A01B" as well as "01". Null or empty fields add no condition, so an empty string
 // cannot be used to search for empty columns.
 if (!string.IsNullOrEmpty(entity.BBXMBM))
@@ -129,7 +153,16 @@
 }
 if (!string.IsNullOrEmpty(entity.CZWDBH))
 { 
+// With like, a % or _ inside the value acts as a wildcard, while = takes the value as it stands.
+// Both branches write one placeholder, so the parameter below fits either text.
+if (exactKeys)
+{
+strCmdText += " and [CZWDBH] = @CZWDBH";
+}
+else
+{
 strCmdText += " and [CZWDBH] like '%'+@CZWDBH+'%'"; 
+}
 listPara.Add(new OleDbParameter("@CZWDBH",entity.CZWDBH));
 }
 // CZWDXH is tested against null rather than with IsNullOrEmpty, and it is compared with = instead
@@ -206,7 +239,15 @@
 }
 if (!string.IsNullOrEmpty(entity.ZJ))
 { 
+// The same choice as for CZWDBH above.
+if (exactKeys)
+{
+strCmdText += " and [ZJ] = @ZJ";
+}
+else
+{
 strCmdText += " and [ZJ] like '%'+@ZJ+'%'"; 
+}
 listPara.Add(new OleDbParameter("@ZJ",entity.ZJ));
 }
 // Results come back ordered by CZWDXH whichever filters were applied.
@@ -627,7 +668,7 @@
 try
 {
 // Matches ZJ exactly against deleteGUID, so the argument must be the full key value, not a
-// fragment as in the screening search.
+// fragment as the screening search accepts unless exactKeys is true.
 string strCmdText = "delete from [UC_SB_NDGLYWWL002MX] where [ZJ] = @DeleteGUID";
 List<OleDbParameter> listPara = new List<OleDbParameter>();
 listPara.Add(new OleDbParameter("@DeleteGUID",deleteGUID));
@@ -647,7 +688,8 @@
 try
 {
 // Unlike the delete by ZJ, this removes every row that shares the given CZWDBH value, so one call
-// can delete many rows at once.
+// can delete many rows at once. Screening on the same CZWDBH alone, with exactKeys true, lists the
+// rows this call would remove.
 string strCmdText = "delete from [UC_SB_NDGLYWWL002MX] where [CZWDBH] = @CZWDBH";
 List<OleDbParameter> listPara = new List<OleDbParameter>();
 listPara.Add(new OleDbParameter("@CZWDBH",CZWDBH));
